The reinforcer registration tests check too little after several of their steps, so some wrong behaviours of the form would still pass. After an edit, only row 1 is read, so a duplicated row would go unnoticed. After an add, only the row count is checked, and nothing shows that the entry still loaded in the edit controls was left alone. A delete is only checked on screen, not in the database. The radAll query only counts rows. The lock test reports which control is wrongly enabled only as one combined flag, and never checks that an old entry locks again after a newer one was loaded. Each step should pin down exactly what it produces.

The first test runs a full add, edit and delete cycle for child 1 and then filters by status. Several of its checks are weaker than the comments around them claim. After `btnEdit`, the test reads only index 1 of three columns. That proves the edited row shows the new values. It does not prove that the edit changed the row in place. A form that inserted a copy, or changed row 0, would still give "遥控车", "新买的" and "吴语言" at index 1 as long as the new row sorted there.

After `btnAdd`, the check is `Assert.AreEqual(3, ... .Count)`. The next comment says "row 1 is again the entry edited above", and the delete that follows relies on that, but no check states it. There is also a more serious gap. The add happens while entry 2 is still loaded into the edit controls, because the double-click loaded it and the test then only overwrote the name, the note and the type combo. If the form's add path reused the loaded id and saved over entry 2, the add would still produce a new row 4 in the CONCAT check, and nothing would notice that entry 2 had been changed to "积木". So I want the visible names after the add pinned as "薯片", "遥控车", "积木". I also want the stored name of id 2 read again and required to still be "遥控车".

The delete is checked only through the grid and the message boxes. A form that removed the row from the grid without deleting it from the table would pass. I'll add a database check that no row with `RegistrationReinforcedId = 2` remains. I'll also check that id 4 still holds "积木", so a delete that hit the wrong id is caught. The radAll count of two after the delete suggests this is probably a hard delete and not a status change, since a soft-deleted entry would most likely still show under radAll. Requiring a count of zero matches that reading. `Sql` is compared with strings elsewhere in this test, and the existing status check already goes through CONCAT. So I wrap the count as `CONCAT(COUNT(*), '')` and compare it with "0", which keeps the comparison textual whatever the numeric type of COUNT would be.

The radAll check at the end has the same weakness as the add check. `Count == 2` would accept any two entries, including the deleted one plus a stray duplicate. The comment says child 1 shows its two remaining entries. Those are the ones the radUsage list already showed after the delete, "薯片" and "积木", in that order. The grid order so far follows the ids (1, 2, 4), so asserting the same two names in the same order is consistent with what the test already relies on.

I considered a different approach that the test itself suggests: pinning everything through the database with `Sql` queries filtered by child. That would need column names for the child and the registration date that this test never uses, and I would be guessing at them. Staying with the grid columns and the tables and columns already queried here keeps every new check on ground the test already stands on.

The second test has two problems. First, `Assert.IsFalse(a || b || c)` fails with a single "expected False" and does not say whether `btnDel`, `txtReinforcedName` or `cboStudent` was the control left enabled. The same applies to the `&&` in the positive check. Splitting these into one assertion per control, each with the control's name as the message, gives the same pass and fail outcome with a useful failure. Second, the test only goes from locked to unlocked. A form that disables the controls when row 0 loads but never disables them again would pass, because the test never loads an old entry after a newer one. Loading row 0 a second time after row 1, and requiring all three controls to be disabled again, pins down the lock in both directions.

For the unlocked row I keep only `btnDel` and `txtReinforcedName`, as today. The comment says only these two become enabled again, and I don't know whether `cboStudent` is meant to stay disabled while an entry is loaded, so asserting it either way would be a guess.

Take the add step as an example. Today, a form that overwrote entry 2 with "积木" and also inserted id 4 would show a grid of "薯片", "积木", "积木". That passes the count of 3 and the id 4 CONCAT check. With the new checks, the name list fails at index 1, and `Sql` for id 2 returns "积木" where "遥控车" is expected. For the lock test, a form that never re-disables controls gives `btnDel.Enabled == true` on the second load of row 0. That passes today, since no such check exists, and fails under the new assertion with the message "btnDel".

None of this relaxes an existing check. The message box sequence, the CONCAT check for id 4, the empty radUsage list for child 2 and the radFailure status all stay as they are. The `Query` helper and the test names are unchanged. I'll update the radAll comment so it names the two entries it now checks.

@@ -37,6 +37,9 @@
             Get<TextBox>(frm, "txtReinforcedName").Text = "遥控车";
             Get<TextBox>(frm, "txtRegistrationDemo").Text = "新买的";
             Click(frm, "btnEdit");
+            // The edit changes the row in place: the list still holds exactly two entries and row 0
+            // is untouched.
+            Assert.AreEqual(new[] { "薯片", "遥控车" }, Column(frm, "dgvRegistrationReinforced", "ReinforcedName"));
             // The edited row shows the new name and note and is now credited to the current user.
             Assert.AreEqual(new[] { "遥控车", "新买的", "吴语言" }, new[] { "ReinforcedName", "RegistrationDemo", "RegistrationUser" }.Select(c => Column(frm, "dgvRegistrationReinforced", c)[1]));
             Assert.AreEqual("遥控车", Sql("SELECT ReinforcedName FROM RegistrationReinforced WHERE RegistrationReinforcedId = 2"));
@@ -46,7 +49,10 @@
             // the check below shows.
             Get<ComboBox>(frm, "cboReinforcedType").SelectedValue = 40102;
             Click(frm, "btnAdd");
-            Assert.AreEqual(3, Column(frm, "dgvRegistrationReinforced", "ReinforcedName").Count);
+            // The add appends a new row after the two existing ones. The entry still loaded in the
+            // edit controls keeps the name it was saved with and is not overwritten by the add.
+            Assert.AreEqual(new[] { "薯片", "遥控车", "积木" }, Column(frm, "dgvRegistrationReinforced", "ReinforcedName"));
+            Assert.AreEqual("遥控车", Sql("SELECT ReinforcedName FROM RegistrationReinforced WHERE RegistrationReinforcedId = 2"));
             // The new entry, id 4, stores its name, its type, status 0 and the current user.
             Assert.AreEqual("积木|40102|0|吴语言", Sql("SELECT CONCAT(ReinforcedName, '|', ReinforcedType, '|', RegistrationSatue, '|', RegistrationUser) FROM RegistrationReinforced WHERE RegistrationReinforcedId = 4"));
 
@@ -55,17 +61,21 @@
             ClickRow(frm, "dgvRegistrationReinforced", 1, "dgvRegistrationReinforced_CellDoubleClick");
             Click(frm, "btnDel");
             Assert.AreEqual(new[] { "薯片", "积木" }, Column(frm, "dgvRegistrationReinforced", "ReinforcedName"));
+            // The deleted entry is gone from the table, not only from the list, and the new entry is
+            // still stored.
+            Assert.AreEqual("0", Sql("SELECT CONCAT(COUNT(*), '') FROM RegistrationReinforced WHERE RegistrationReinforcedId = 2"));
+            Assert.AreEqual("积木", Sql("SELECT ReinforcedName FROM RegistrationReinforced WHERE RegistrationReinforcedId = 4"));
             // The delete first asks for confirmation, which is recorded as the third message.
             Assert.AreEqual(new[] { "强化物修改成功！", "强化物登记成功！", "确认删除当前强化物吗？", "强化物删除成功！" }, Boxes);
 
-            // Child 2 has no entry in use but one marked as failed. With radAll, child 1 shows its
-            // two remaining entries.
+            // Child 2 has no entry in use but one marked as failed. With radAll, child 1 shows exactly
+            // its two remaining entries, 薯片 and 积木.
             Query(frm, 2, "radUsage");
             Assert.IsEmpty(Column(frm, "dgvRegistrationReinforced", "ReinforcedName"));
             Query(frm, 2, "radFailure");
             Assert.AreEqual(new[] { "失效" }, Column(frm, "dgvRegistrationReinforced", "RegistrationSatueName"));
             Query(frm, 1, "radAll");
-            Assert.AreEqual(2, Column(frm, "dgvRegistrationReinforced", "ReinforcedName").Count);
+            Assert.AreEqual(new[] { "薯片", "积木" }, Column(frm, "dgvRegistrationReinforced", "ReinforcedName"));
         }
 
         /// <summary>An entry registered more than 7 days ago keeps its name, child and entry.</summary>
@@ -75,11 +85,20 @@
             FrmRegistrationReinforced frm = Open<FrmRegistrationReinforced>(Main("yuyan"), "tsmiEnhancedAdd");
             Query(frm, 1, "radUsage");
             // Row 0 was registered more than 7 days ago, so delete, name and child are all
-            // disabled. Row 1 is newer, so delete and name become enabled again.
+            // disabled. Row 1 is newer, so delete and name become enabled again. Each control is
+            // checked on its own so a failure names the control that is wrong.
             ClickRow(frm, "dgvRegistrationReinforced", 0, "dgvRegistrationReinforced_CellDoubleClick");
-            Assert.IsFalse(Get<Button>(frm, "btnDel").Enabled || Get<TextBox>(frm, "txtReinforcedName").Enabled || Get<ComboBox>(frm, "cboStudent").Enabled);
+            Assert.IsFalse(Get<Button>(frm, "btnDel").Enabled, "btnDel");
+            Assert.IsFalse(Get<TextBox>(frm, "txtReinforcedName").Enabled, "txtReinforcedName");
+            Assert.IsFalse(Get<ComboBox>(frm, "cboStudent").Enabled, "cboStudent");
             ClickRow(frm, "dgvRegistrationReinforced", 1, "dgvRegistrationReinforced_CellDoubleClick");
-            Assert.IsTrue(Get<Button>(frm, "btnDel").Enabled && Get<TextBox>(frm, "txtReinforcedName").Enabled);
+            Assert.IsTrue(Get<Button>(frm, "btnDel").Enabled, "btnDel");
+            Assert.IsTrue(Get<TextBox>(frm, "txtReinforcedName").Enabled, "txtReinforcedName");
+            // Loading the old entry again after the newer one locks the controls once more.
+            ClickRow(frm, "dgvRegistrationReinforced", 0, "dgvRegistrationReinforced_CellDoubleClick");
+            Assert.IsFalse(Get<Button>(frm, "btnDel").Enabled, "btnDel");
+            Assert.IsFalse(Get<TextBox>(frm, "txtReinforcedName").Enabled, "txtReinforcedName");
+            Assert.IsFalse(Get<ComboBox>(frm, "cboStudent").Enabled, "cboStudent");
         }
     }
 }
